PdfSaveOptions offers ImageDpi as the only direct control over how heavy the pictures in a PDF are, and it is a blind guess: a caller with an upload or mail limit has to save, measure, lower the value and save again. Let callers state a limit in bytes through a MaxFileSize property and a lowest acceptable picture resolution through MinImageDpi, 96 by default. Saving should give up only as much picture resolution as the limit needs. If nothing fits, the smallest result is still written. Without a limit, saving behaves exactly as today.

The need comes from how picture resolution is handled today. ImageDpi is a plain integer, and its only role in the renderer context is to decide whether BitmapCache receives a PictureResampledCache built with that value or null. A positive value resamples pictures to that resolution, and 0 or less leaves them alone. Nothing there relates the chosen number to the size of the file that comes out.

That leaves a caller with a byte limit guessing. The right value depends on how many pictures the document has, how large they are and how well they compress, none of which the caller knows beforehand. Saving in a loop from outside works, but every caller has to write the same loop, and each full save probably lays the document out again. The options object already owns the resolution and the write, so the search belongs here.

I want two public properties. MaxFileSize is a long, and 0 or a negative value means no limit, which follows the convention ImageDpi already uses for switching resampling off. MinImageDpi is the floor below which pictures are never reduced. Without a floor, a tight limit would quietly turn screenshots into mush, and only the caller knows where that point lies. I pick 96 as the default because it is ordinary screen resolution.

MinImageDpi has to be positive, since it ends up as an argument to the resampled cache, so its setter throws ArgumentOutOfRangeException for 0 or less. That is stricter than ImageDpi, but a floor of 0 has no sensible reading: 0 already means no resampling there, which is the opposite of the lowest resolution.

For the search itself I considered bisecting on the resolution. It needs fewer writes over a wide range, but it assumes size falls steadily as resolution falls, and that is not certain, because re-encoding a small picture may make it larger. It also gives odd values such as 137 that differ for every document. A short fixed ladder of 300, 220, 150, 96 and 72, closed by the floor, is predictable and easy to explain, and it starts from the highest quality.

The first attempt always uses ImageDpi exactly as the caller set it, so a document that already fits comes out at the quality that was asked for. Later attempts use only ladder steps strictly below ImageDpi, or every step when ImageDpi is not positive, and strictly above MinImageDpi. The floor comes last, if it is a real reduction. The strict comparisons keep any value from being tried twice.

Take ImageDpi at 200 with MaxFileSize at 5000000. The present lines have no notion of the limit: they build one PictureResampledCache with 200, and the file is whatever size results. With the new lines the attempts are 200, then 150, then 96, stopping at the first whose length is at most 5000000. With the default ImageDpi of 0, today's code passes null and never resamples; with the limit set, the attempts are 0, 300, 220, 150 and 96.

The boundary cases follow from the same rules. With ImageDpi at 80 and the floor at 96, the only attempt is 80, because the floor must never raise the resolution. With ImageDpi at 200 and the floor at 120, the attempts are 200, 150 and 120. With a floor of 50 and no ImageDpi, all five steps run and 50 closes the list.

When nothing fits, I prefer to write the smallest attempt over throwing. The work is done by then, and a file slightly over the limit is often still useful, while an exception would leave the caller with nothing. The caller can compare the length afterwards. I keep the smallest attempt and not simply the last one, precisely because a lower resolution does not guarantee fewer bytes. The property comment states this, so nobody takes the limit for a guarantee.

An attempt that turns out too big must not reach the target stream, so limited saves go into a MemoryStream and only the winner is copied. This also avoids asking the target stream to seek or truncate. The cost is memory: at most two attempts are referenced at once, and a MemoryStream cannot hold more than about 2 GB. Without a limit the pages go straight to the target stream as before, so that cost falls only on those who opt in.

Structurally, the body of the paginator overload of Save becomes a private method that takes the resolution as a parameter, and Save decides between one direct write and the search. I pass the value as a parameter instead of temporarily assigning ImageDpi, because a public property that changes during a save would be visible to any ProgressChanged handler and would need restoring on failure. Each attempt also builds its own renderer context, including the bitmap cache and the converted signature drawing, so nothing resampled at one resolution leaks into the next.

This relies on one paginator being writable more than once. That is probably fine, since the overload takes a ready paginator and a caller could already save it twice, but it still has to be checked, together with what repeated writes do to progress reporting. Every attempt is a complete file, signed when signing applies, so the measured length is that of the real result. The writer probably leaves the stream open, as it belongs to the caller; the search reads the length afterwards and depends on that.

Existing callers should notice nothing. SaveOptions.PdfDefault hands out a new PdfSaveOptions on each access, and in that object MaxFileSize is 0, so the save makes one write with ImageDpi as it stands. The price for callers who do set a limit is time: with default settings a document that never fits is written five times. A text-only document gains nothing from that, and the comment on the property says that only pictures are reduced.

Tests should pin the order of attempts through its effects. A picture-heavy document with a generous limit should give the same size as without one. With a moderate limit the result should be at or under it, and with a limit of 1 byte a readable PDF should still arrive, no larger than the unlimited one. I also want a case where the target stream already contains bytes, to see that they survive and are not counted, and one where MinImageDpi rejects 0.

@@ -2,11 +2,14 @@
  * Collects PDF save settings and also serves as the PDF writer's settings interface, translating
  * its public options into writer types. Saving a DocumentModel creates a progress tracker,
  * paginates the document and writes the pages through PdfDocumentWriter with a renderer context.
- * That context carries bookmark flags, a bitmap cache and any signature drawing. The writer reads
+ * When MaxFileSize is set, the pages are written to memory at decreasing picture resolutions until
+ * the result fits, and only the chosen result reaches the target stream.
+ * The context carries bookmark flags, a bitmap cache and any signature drawing. The writer reads
  * signing settings from the interface members, which return null unless the signature options
  * would sign.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -36,6 +39,17 @@
 
 		public int ImageDpi { get; set; }
 
+		/// <summary>
+		/// The size in bytes that the saved PDF should not exceed; 0 or a negative value means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Only the resolution of pictures is reduced to meet the limit, starting from
+		/// <see cref="ImageDpi"/> and never going below <see cref="MinImageDpi"/>. The document may be
+		/// written several times. If no attempt fits, the smallest one is saved, so the result can
+		/// still be larger than this value.
+		/// </remarks>
+		public long MaxFileSize { get; set; }
+
 		public PdfConformanceLevel ConformanceLevel { get; set; }
 
 		/// <summary>
@@ -69,6 +83,32 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double metafileScaleFactor = 1.0;
 
+		/// <summary>
+		/// The lowest resolution to which pictures are reduced to meet <see cref="MaxFileSize"/>.
+		/// It has no effect without a limit, and it never raises <see cref="ImageDpi"/>.
+		/// </summary>
+		public int MinImageDpi
+		{
+			get
+			{
+				return minImageDpi;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum image resolution must be positive.");
+				}
+				minImageDpi = value;
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int minImageDpi = 96;
+
+		// Resolutions tried in this order when the PDF is larger than MaxFileSize.
+		private static readonly int[] reducedImageDpis = { 300, 220, 150, 96, 72 };
+
 		public PdfDigitalSignatureSaveOptions DigitalSignature
 		{
 			get
@@ -111,6 +151,22 @@
 		}
 
 		internal override void Save(IDocumentPaginator documentPaginator, Stream stream, bool getSegmentFromOptions = true)
+		{
+			long maxFileSize = MaxFileSize;
+			if (maxFileSize <= 0)
+			{
+				WritePages(documentPaginator, stream, ImageDpi);
+				return;
+			}
+			// Attempts that are too large must not reach the target stream, so only the chosen one
+			// is copied to it.
+			using (MemoryStream result = WriteWithinFileSize(documentPaginator, maxFileSize))
+			{
+				result.WriteTo(stream);
+			}
+		}
+
+		private void WritePages(IDocumentPaginator documentPaginator, Stream stream, int imageDpi)
 		{
 			DocumentConverter context = documentPaginator.GetContext<DocumentConverter>();
 			object signatureLine = null;
@@ -131,15 +187,63 @@
 					signature = context.ConvertDrawing(signature2);
 				}
 			}
-			// Resampling is enabled only for a positive ImageDpi; 0 or a negative value leaves
-			// pictures unresampled.
-			PdfDrawingRendererContext data = new PdfDrawingRendererContext((BookmarksCreateOptions & PdfBookmarksCreateOptions.UsingHeadings) != 0, (BookmarksCreateOptions & PdfBookmarksCreateOptions.UsingBookmarks) != 0, new BitmapCache(MetafileScaleFactor, (ImageDpi > 0) ? new PictureResampledCache(context.ImageMaxSizeCache, ImageDpi) : null, BitmapProcessor.Default), signatureLine, signature);
+			// Resampling is enabled only for a positive imageDpi; 0 or a negative value leaves
+			// pictures unresampled. The bitmap cache is tied to that resolution, so every write
+			// gets its own.
+			PdfDrawingRendererContext data = new PdfDrawingRendererContext((BookmarksCreateOptions & PdfBookmarksCreateOptions.UsingHeadings) != 0, (BookmarksCreateOptions & PdfBookmarksCreateOptions.UsingBookmarks) != 0, new BitmapCache(MetafileScaleFactor, (imageDpi > 0) ? new PictureResampledCache(context.ImageMaxSizeCache, imageDpi) : null, BitmapProcessor.Default), signatureLine, signature);
 			// The renderer's formatted text is set to null for the duration of the write, and the
 			// returned scope is disposed afterwards.
 			using (documentPaginator.GetContext<DocumentRenderer>().SetFormattedText(null))
 			{
 				new PdfDocumentWriter(this, data).Write(documentPaginator, stream);
 			}
+		}
+
+		private MemoryStream WriteWithinFileSize(IDocumentPaginator documentPaginator, long maxFileSize)
+		{
+			MemoryStream smallest = null;
+			foreach (int imageDpi in GetImageDpiAttempts())
+			{
+				MemoryStream attempt = new MemoryStream();
+				WritePages(documentPaginator, attempt, imageDpi);
+				// A lower resolution does not guarantee a smaller file, so the smallest attempt is
+				// kept rather than the last one.
+				if (smallest == null || attempt.Length < smallest.Length)
+				{
+					smallest = attempt;
+				}
+				if (smallest.Length <= maxFileSize)
+				{
+					break;
+				}
+			}
+			return smallest;
+		}
+
+		private IEnumerable<int> GetImageDpiAttempts()
+		{
+			int requestedDpi = ImageDpi;
+			int lowestDpi = MinImageDpi;
+			// The requested resolution always comes first, so a document that already fits keeps it.
+			yield return requestedDpi;
+			foreach (int reducedDpi in reducedImageDpis)
+			{
+				if (reducedDpi > lowestDpi && IsReduction(requestedDpi, reducedDpi))
+				{
+					yield return reducedDpi;
+				}
+			}
+			if (IsReduction(requestedDpi, lowestDpi))
+			{
+				yield return lowestDpi;
+			}
+		}
+
+		private static bool IsReduction(int requestedDpi, int reducedDpi)
+		{
+			// Without a positive requested resolution pictures are unresampled, and any resolution
+			// counts as a reduction.
+			return requestedDpi <= 0 || reducedDpi < requestedDpi;
 		}
 
 		private IProgressTracker InitProgressTracker(DocumentModel document, Stream stream, string path)
